The trace entry factory repeats itself in two places. Both `CreateTrcEntry` overloads contain the same body: create the entry, set the coding reference, fill in the common properties, return it. They differ only in how the coding reference is obtained. The data type conversion is a long switch in which each case returns a constant for one numeric type. Both patterns make the class longer and harder to check than it needs to be.

Please reduce the duplication. Every caller must get exactly the same entries, references and exceptions as today.

The class builds `TRCENTRYTYPE` elements from `IVariable` instances. There are two entry points. One takes an `EInternalCoding`, whose id comes from the processing information provider. The other takes an explicit coding id string, which gets the config postfix appended and is sanitized through `CommonHelper.ReplaceInvalidChars`. Both overloads instantiate a new entry, assign `CODINGREF`, call `SetCommonProperties` and return the result. Those four steps are copied line for line. The only real difference is the expression on the right of the `CODINGREF` assignment.

The second piece of repetition is `ConvertTrcDataType`. It is a switch with ten cases, each returning one `TRCDATATYPETYPE` constant for one `EVariableType`. A default branch throws an `ArgumentException` with the text "Invalid trc data type: " followed by the variable type's name. This is a fixed one-to-one mapping written as control flow. Reading the correspondence means scanning twenty lines of `case` and `return` pairs, and adding a type means adding two more lines in the same shape.

For the overloads, I move the shared steps into one private static helper, `BuildTrcEntry`. It takes the variable and a ready-made `CODINGREF`. Each public overload then reduces to a single return statement that builds the reference its own way and hands it over.

I could have named the helper `CreateTrcEntry` as a third overload taking a `CODINGREF`. That would put a third candidate next to the string overload. Callers pass values such as `ecuCodingRef`, and I would rather not make overload resolution depend on what conversions `CODINGREF` may or may not offer. A distinct name avoids that question entirely.

Order of evaluation matters here. Today the enum overload calls `CreateCodingExternalRef` before `SetCommonProperties`, so the provider lookup runs even when the data type turns out to be invalid and the conversion throws. With the helper, the reference is built as an argument and therefore still evaluated first. The existing comment says a missing coding id still yields an entry with path and type filled in. That remains true: a null id becomes a `CODINGREF` with a null ID-REF, and the common properties are set afterwards as before. I keep the comment and reword it slightly, so it speaks of the reference being resolved before the common properties are set. The string overload keeps its comment about the postfix and sanitizing, because that behaviour is unchanged.

For the conversion, I replace the switch with a static readonly `Dictionary<EVariableType, TRCDATATYPETYPE>` holding the ten pairs. `ConvertTrcDataType` then does a `TryGetValue`. On a miss it throws the same `ArgumentException` with the same message, built the same way from `varType.ToString()`. This needs `System.Collections.Generic`, which the file does not import yet. I move the comment about only the ten fixed-width numeric types mapping to a trace data type to the map's declaration. A shorter note stays at the throw, because the comment is still true and now describes the table.

I considered merging the two `CreateCodingExternalRef` overloads as well. They are not duplicates in behaviour. The enum variant passes the provider's result through unchanged and may carry null. The string variant runs `ReplaceInvalidChars`. Routing the enum path through sanitizing would change what callers get for unusual ids, and might fail on null. So both stay as they are, and so does `GetIntCodingRef`.

Two examples. A variable of type `eVT_U16` with `EInternalCoding.CODING_UINT32_FULL` currently produces an entry whose `CODINGREF` holds the provider's id for that coding and whose `TRCDATATYPE` is `A_UINT16`. After the change the dictionary lookup returns `A_UINT16` and the helper assigns the same reference, so the entry is identical. A variable whose type is not among the ten, passed with an explicit coding id "X", currently evaluates the sanitized reference for "X" plus the config postfix. It then throws "Invalid trc data type: " plus the type's name from `SetCommonProperties`. After the change the same reference is built first as the helper argument, and the same exception with the same text is thrown from inside `BuildTrcEntry`.

`ARRAYLENGTH` handling, pointer and read-only flags, and the trace path all remain in `SetCommonProperties`, which I do not touch. A test should pin down a few things. Each of the ten variable types must map to the same trace type as before. An unmapped type must raise `ArgumentException` with the unchanged message. Both overloads must still produce the expected `CODINGREF`: the raw provider id for the enum path, and the sanitized id with postfix for the string path. A variable with array length 1 must still leave `ARRAYLENGTHSpecified` false.

@@ -3,6 +3,7 @@
 using torneTec.FlexRayMM.ExpSwCfgFileGenerator.XMLDataLayer;
 using torneTec.FlexRayMM.TrcFileGenerator.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition.Common
 {
@@ -14,6 +15,23 @@
     {
         private readonly IProcessingInformationProvider procInfoProvider;
 
+        // Only the ten fixed-width numeric types map to a trace data type; any other
+        // variable type stops entry creation with an ArgumentException.
+        private static readonly Dictionary<EVariableType, TRCDATATYPETYPE> trcDataTypeMap =
+            new Dictionary<EVariableType, TRCDATATYPETYPE>
+            {
+                { EVariableType.eVT_S8, TRCDATATYPETYPE.A_INT8 },
+                { EVariableType.eVT_S16, TRCDATATYPETYPE.A_INT16 },
+                { EVariableType.eVT_S32, TRCDATATYPETYPE.A_INT32 },
+                { EVariableType.eVT_S64, TRCDATATYPETYPE.A_INT64 },
+                { EVariableType.eVT_U8, TRCDATATYPETYPE.A_UINT8 },
+                { EVariableType.eVT_U16, TRCDATATYPETYPE.A_UINT16 },
+                { EVariableType.eVT_U32, TRCDATATYPETYPE.A_UINT32 },
+                { EVariableType.eVT_U64, TRCDATATYPETYPE.A_UINT64 },
+                { EVariableType.eVT_F32, TRCDATATYPETYPE.A_FLOAT32 },
+                { EVariableType.eVT_F64, TRCDATATYPETYPE.A_FLOAT64 }
+            };
+
         //Constructor
         public TrcEntryFactory(IProcessingInformationProvider procInfoProvider)
         {
@@ -23,24 +41,25 @@
         // Interface for internal use for creation of trace entries through IVariables (IDs should be derived from variable ids
         internal TRCENTRYTYPE CreateTrcEntry(IVariable trcVariable, EInternalCoding internalCoding)
         {
-            TRCENTRYTYPE result = new TRCENTRYTYPE();
-            // The coding reference is set before the common properties, so a missing coding id
+            // The coding reference is resolved before the common properties are set, so a missing coding id
             // still yields an entry with path and type filled in.
-            result.CODINGREF = this.CreateCodingExternalRef(internalCoding);
-
-            SetCommonProperties(result, trcVariable);
-
-            return result;
+            return BuildTrcEntry(trcVariable, this.CreateCodingExternalRef(internalCoding));
         }
 
         // Interface for internal use for creation of trace entries through IVariables (IDs should be derived from variable ids
         // and explicitly given internal codings).
         internal TRCENTRYTYPE CreateTrcEntry(IVariable trcVariable, string internalCodingId)
         {
-            TRCENTRYTYPE result = new TRCENTRYTYPE();
             // The explicit id gets the same config postfix as generated ids and is sanitized
             // below, so the reference matches the coding element's ID in the same file.
-            result.CODINGREF = CreateCodingExternalRef(internalCodingId + GlobalIdManager.ConfigIdAsPostfix);
+            return BuildTrcEntry(trcVariable, CreateCodingExternalRef(internalCodingId + GlobalIdManager.ConfigIdAsPostfix));
+        }
+
+        // Creates a trace entry with the given coding reference and the properties common to all trace entries.
+        private static TRCENTRYTYPE BuildTrcEntry(IVariable trcVariable, CODINGREF codingRef)
+        {
+            TRCENTRYTYPE result = new TRCENTRYTYPE();
+            result.CODINGREF = codingRef;
 
             SetCommonProperties(result, trcVariable);
 
@@ -67,33 +86,13 @@
         // and representation in the trc file
         private static TRCDATATYPETYPE ConvertTrcDataType(EVariableType varType)
         {
-            switch (varType)
+            TRCDATATYPETYPE trcDataType;
+            // Variable types missing from the map stop entry creation with an ArgumentException.
+            if (!trcDataTypeMap.TryGetValue(varType, out trcDataType))
             {
-                case EVariableType.eVT_S8:
-                    return TRCDATATYPETYPE.A_INT8;
-                case EVariableType.eVT_S16:
-                    return TRCDATATYPETYPE.A_INT16;
-                case EVariableType.eVT_S32:
-                    return TRCDATATYPETYPE.A_INT32;
-                case EVariableType.eVT_S64:
-                    return TRCDATATYPETYPE.A_INT64;
-                case EVariableType.eVT_U8:
-                    return TRCDATATYPETYPE.A_UINT8;
-                case EVariableType.eVT_U16:
-                    return TRCDATATYPETYPE.A_UINT16;
-                case EVariableType.eVT_U32:
-                    return TRCDATATYPETYPE.A_UINT32;
-                case EVariableType.eVT_U64:
-                    return TRCDATATYPETYPE.A_UINT64;
-                case EVariableType.eVT_F32:
-                    return TRCDATATYPETYPE.A_FLOAT32;
-                case EVariableType.eVT_F64:
-                    return TRCDATATYPETYPE.A_FLOAT64;
-                // Only the ten fixed-width numeric types map to a trace data type; any other
-                // variable type stops entry creation with an ArgumentException.
-                default:
-                    throw new ArgumentException("Invalid trc data type: " + varType.ToString());
+                throw new ArgumentException("Invalid trc data type: " + varType.ToString());
             }
+            return trcDataType;
         }
 
         private CODINGREF CreateCodingExternalRef(EInternalCoding intCoding)
